ParseEncoding in SoundEncodingConverter keeps its own copy of all eight name identifiers, although ToPdfName and ToAlternateName are the methods that define the names. If a name changes in one of those methods and the parser is missed, the parser no longer knows that name and silently reads it as Raw, so a sound would be treated as having the wrong encoding. Make reading follow the names that the two methods return, with no second list of identifiers to maintain. Every name, null and unknown text must give the same result as today.

ParseEncoding accepts two names for each of four encodings. It does this with four separate if statements, and each one compares the argument with two StringTable5.Lookup calls whose numeric identifiers are written in place. The header comment says that the primary name comes from ToPdfName and the alternate name from ToAlternateName, so the parser repeats knowledge that belongs to those two methods. The comment above the comparisons promises that the output of both methods parses back to the same value, but nothing in the code enforces that promise.

The repetition matters because of how the method ends. Anything that matches no comparison falls through to the final return of SoundEncoding.Raw. If someone corrects an identifier in ToAlternateName and forgets the parser, nothing throws and nothing fails to compile: the new name simply comes back as Raw. The identifiers are bare negative numbers, so a reviewer is unlikely to notice that one of them no longer matches its counterpart.

The direct remedy is to let the parser ask the two methods for the names. I want ParseEncoding to go through the encodings it supports and compare the argument with ToPdfName(encoding) and then ToAlternateName(encoding), returning the encoding on the first match. The identifiers then no longer appear in the parser at all, and a renamed encoding is read back correctly without anyone touching the parsing code.

The loop needs a list of encodings. Enum.GetValues would supply one without any upkeep, but it is the wrong choice here. ToPdfName throws NotSupportedException for a value without a case, so a member added to SoundEncoding before its names exist would make parsing throw, even for some names that work today. ParseEncoding is documented as never failing, so I prefer a small private array, Encodings, that holds Raw, Signed, MuLaw and ALaw. The remaining cost is that a fifth encoding has to be listed there as well as given its names, and the comment on the array should state that requirement.

I also considered a dictionary from name to encoding, built once. That would move the table lookups into type initialisation and would throw on a duplicate key if two names ever turned out equal, whereas the chain of comparisons just takes the first match. With so few candidates, a loop is simpler and keeps the lookups at the moment of the call, as they are now.

The order of the array is part of the behaviour. The present code tries Raw, Signed, MuLaw and ALaw, with the first identifier of each pair before the second, and the loop keeps that order. Take the string returned by StringTable5.Lookup(-844179211). Today it fails the Raw and Signed comparisons and matches the second half of the third if, giving SoundEncoding.MuLaw. With the loop it fails the first two rounds and matches ToAlternateName(SoundEncoding.MuLaw) in the third, which gives the same value. This relies on the two methods using the same identifiers as the parser; the header and the comment indicate that they do, but I should check each pair before relying on it.

The fallbacks stay as they are. A null argument skips the comparisons because the null check still encloses them, and the result is SoundEncoding.Raw before and after. A string that equals none of the eight names goes through all four rounds and also ends at Raw. The NotSupportedException in ToPdfName cannot come out of the parser as long as every entry in Encodings has a case, so the comment beside that throw is a good place to mention the connection.

A test should take each of the four encodings, pass the results of ToPdfName and ToAlternateName to ParseEncoding, and expect the same encoding back. Signed, MuLaw and ALaw are the telling cases, since a broken Raw name would still come back as Raw through the fallback. Two more checks should pin null and an unrecognised string to Raw.

@@ -1,13 +1,24 @@
 /*
  * Converts between the four SoundEncoding values and their string names. Each value has a primary
  * name from ToPdfName and an alternate name from ToAlternateName, and all names come from
- * StringTable5.
+ * StringTable5. ParseEncoding compares its input with what those two methods return, so the
+ * identifier of each name is written down only once.
  */
 using System;
 using DraneZo.Annotations;
 
 internal sealed class SoundEncodingConverter
 {
+    // The encodings that ParseEncoding recognises, in the order it tries them. Each entry needs a
+    // case in both ToPdfName and ToAlternateName, or parsing would throw.
+    private static readonly SoundEncoding[] Encodings =
+    {
+        SoundEncoding.Raw,
+        SoundEncoding.Signed,
+        SoundEncoding.MuLaw,
+        SoundEncoding.ALaw
+    };
+
     public static string ToPdfName(SoundEncoding encoding)
     {
         switch (encoding)
@@ -22,7 +33,8 @@
                 return StringTable5.Lookup(-844179235);
             default:
                 // Values outside the four cases throw NotSupportedException instead of returning a
-                // name.
+                // name. ParseEncoding never gets here, because it only asks for the values listed
+                // in Encodings.
                 throw new NotSupportedException(StringTable5.Lookup(-844188936));
         }
     }
@@ -47,22 +59,14 @@
         if (name != null)
         {
             // Either name of a value is accepted here, so the output of both methods parses back
-            // to the same value.
-            if (name == StringTable5.Lookup(-844179408) || name == StringTable5.Lookup(-844185633))
+            // to the same value. The names are taken from those methods, so a name that changes
+            // there is recognised here as well.
+            foreach (SoundEncoding encoding in Encodings)
             {
-                return SoundEncoding.Raw;
-            }
-            if (name == StringTable5.Lookup(-844179258) || name == StringTable5.Lookup(-844179230))
-            {
-                return SoundEncoding.Signed;
-            }
-            if (name == StringTable5.Lookup(-844179255) || name == StringTable5.Lookup(-844179211))
-            {
-                return SoundEncoding.MuLaw;
-            }
-            if (name == StringTable5.Lookup(-844179235) || name == StringTable5.Lookup(-844179207))
-            {
-                return SoundEncoding.ALaw;
+                if (name == ToPdfName(encoding) || name == ToAlternateName(encoding))
+                {
+                    return encoding;
+                }
             }
         }
         // Null and unrecognised names fall back to Raw, so parsing never fails, and a caller
